The example program only ever shows the e-mail info for one fixed pair, RapidQuote and RM, so it cannot answer "which mailbox and SMTP host does the provider give for this type and company?" for anything else. Any extra command-line arguments are silently ignored. Running it with just a domain should list the e-mail info for every e-mail type and company. Optional second and third arguments should narrow the list to one type, one company, or both, with "*" meaning all. A name it does not recognise should print the valid names, set a failing exit code, and print nothing else.

Today `Main` reads only `args[0]`, the mail domain, and ends with a single lookup: `ConfigurationSettingsService.GetEmailInfo(NotificationEnums.EmailType.RapidQuote, CompanyEnums.RsmdbCompany.RM)`, which prints one line. `ExampleSmtpClientProvider.GetEmailInfo(emailType, rapidCompany)` already builds an address for any combination: it lowercases the enum names joined by a dot and appends "@" plus the domain. Only the program's entry point keeps that coverage out of reach. Anything after the domain on the command line is dropped, so passing a type or company looks as if it worked when it had no effect.

I want two things. With no selection, the program walks every e-mail type against every company. With a selection, it shows only what was asked for. The enums come from the shared contracts, so I enumerate them with `Enum.GetValues` and never hard-code member names. New members in those enums then show up with no change here.

For parsing I write one small generic helper, `TryParseSelection<T>`, which takes `args` and a position. I prefer that to two hand-written blocks because the rules are identical for both arguments. A missing argument or "*" yields all values. Otherwise `Enum.TryParse` runs with ignoreCase true, so "rapidquote" works as well as "RapidQuote". On failure the helper writes the type name and the valid names to `Console.Error` and returns false. The "*" token matters because the arguments are positional. Without it there is no way to pick one company while keeping every type.

`Enum.TryParse` alone is not enough. It accepts numeric strings, so "42" parses into a value that belongs to no member. It also accepts comma-separated names, and it combines them. I therefore also require `Enum.IsDefined`. "42" gets rejected instead of producing a line like "GetEmailInfo(42, RM)" with the address "42.rm@…". "RapidQuote, RM" as an e-mail type also fails and lists the valid names. Casting `Enum.GetValues(typeof(T))` to `T[]` is safe because the runtime returns an array of the enum type itself.

Where the check runs matters. I parse right after the domain is set and before `SolidQuoteConfigurator.RegisterTypesForBuildConfiguration()`. A typo then stops the program before any container work, and it prints no half-finished configuration dump. `Main` stays `void`. I set `Environment.ExitCode = 1` and return, so scripts can detect the failure without a change to the entry point's signature. Both calls sit in one `if` joined by `||`, so both arrays are definitely assigned once it falls through. If the first call fails, the second never runs, and that is fine because we return anyway.

The final lookup becomes two nested loops over the selected types and companies. Each prints "GetEmailInfo(type, company) = email via host:port", the same format the single line uses now. The existing RapidQuote/RM line therefore keeps its exact text inside the longer listing. I fold the printing into the loop rather than a separate method. It is one statement, and a helper would only move it.

Some examples with the default domain. Under the present lines, "ConfigurationExample.exe mail.example RapidQuote RM" ignores the last two arguments. It prints "GetEmailInfo(RapidQuote, RM) = rapidquote.rm@mail.example via smtp.mail.example:587", and so does running it with no arguments at all. Under the new lines, the first command prints exactly that one line. The no-argument run prints one such line for every pair of type and company, and that includes the RapidQuote/RM line. "ConfigurationExample.exe mail.example rapidquote" prints RapidQuote against every company. "ConfigurationExample.exe mail.example * RM" prints every type for RM. "ConfigurationExample.exe mail.example Foo" writes "Unknown EmailType 'Foo'. Valid values: …, or * for all." to standard error and exits with code 1 without touching the container.

One behaviour changes on purpose. A bare run now lists all combinations instead of just one, which is what the task asks for. The lookups still go through `ConfigurationSettingsService.GetEmailInfo`. It probably forwards to the registered provider, as the existing comment assumes, and the provider never throws for a combination. So I add no per-pair error handling, and I don't change how a service failure would surface.

Comments have to follow the code. The usage line names only the domain, so it needs the two new optional arguments and the meaning of "*". The file header says the program reads the configuration properties. It should also say that it then lists the e-mail info for the chosen types and companies, and that a bad name stops it before the container is built. The comment above the old lookup describes only RapidQuote and RM. I turn it into the general rule: the lowercased "type.company@" plus the domain, the host "smtp." plus the domain, and port 587.

A test should cover several cases. A bare run prints one line per pair, equal in number to the two enums' member counts multiplied. A case-insensitive name selects exactly one member. "*" in the type position combined with a company name gives one line per type. A numeric or unknown name sets `Environment.ExitCode` to 1, writes to standard error, and writes nothing to standard output.

@@ -2,7 +2,9 @@
  * Console program that prints the shared configuration and e-mail settings after putting its own
  * SMTP client provider into the shared container. Main sets the provider's static domain first. It
  * then registers the build-configuration types and the provider, and only after that reads the
- * configuration properties. ExampleSmtpClientProvider derives every address and host from that
+ * configuration properties and lists the e-mail info for the chosen e-mail types and companies
+ * (all of them unless narrowed on the command line). An unknown type or company name stops the
+ * program before the container is built. ExampleSmtpClientProvider derives every address and host from that
  * static Domain, so the domain has to be set before any lookup reaches it. Its GetSmtpClient
  * overloads all throw, so this program can read addresses but cannot send mail.
  */
@@ -19,7 +21,8 @@
 {
     // What the add-in does at start: build the shared container, hand in its own SMTP client provider,
     // then read the configuration and the e-mail addresses through ConfigurationSettingsService.
-    // Usage: ConfigurationExample.exe [mail domain]   (default: mail.example)
+    // Usage: ConfigurationExample.exe [mail domain] [e-mail type] [company]   (default: mail.example * *)
+    // Type and company names ignore case; leaving one out or giving * lists every value.
     public static class Program
     {
         public static void Main(string[] args)
@@ -27,6 +30,15 @@
             // Set before anything else, because every address the provider builds ends in this
             // static field; with no argument the domain is mail.example.
             ExampleSmtpClientProvider.Domain = args.Length > 0 ? args[0] : "mail.example";
+
+            // Checked before the container is touched, so a typo prints the valid names and nothing else.
+            NotificationEnums.EmailType[] emailTypes;
+            CompanyEnums.RsmdbCompany[] companies;
+            if (!TryParseSelection(args, 1, out emailTypes) || !TryParseSelection(args, 2, out companies))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             SolidQuoteConfigurator.RegisterTypesForBuildConfiguration();
             // before the first resolve: SimpleInjector locks the container then
@@ -50,11 +62,40 @@
             Console.WriteLine("  MailSettingsRecipient       = " + mail.MailSettingsRecipient);
             Console.WriteLine("  InvoicesRmEmail (fixed)     = " + mail.InvoicesRmEmail);
 
-            // If the service passes this call on to ExampleSmtpClientProvider, RapidQuote and RM
-            // give the mailbox rapidquote.rm@ plus the domain, the host smtp. plus the domain, and
-            // port 587.
-            var info = ConfigurationSettingsService.GetEmailInfo(NotificationEnums.EmailType.RapidQuote, CompanyEnums.RsmdbCompany.RM);
-            Console.WriteLine("GetEmailInfo(RapidQuote, RM) = " + info.Email + " via " + info.Host + ":" + info.Port);
+            // If the service passes these calls on to ExampleSmtpClientProvider, each type and company
+            // give the mailbox "type.company@" (lowercased) plus the domain, the host smtp. plus the
+            // domain, and port 587; RapidQuote and RM give rapidquote.rm@ plus the domain.
+            foreach (var emailType in emailTypes)
+            {
+                foreach (var company in companies)
+                {
+                    var info = ConfigurationSettingsService.GetEmailInfo(emailType, company);
+                    Console.WriteLine("GetEmailInfo(" + emailType + ", " + company + ") = " + info.Email + " via " + info.Host + ":" + info.Port);
+                }
+            }
+        }
+
+        // Reads args[index] as one name of T, ignoring case; a missing argument or "*" selects every
+        // value. Numbers and combined names are refused, since they name no single member of T.
+        // On refusal the valid names go to standard error and the result is false.
+        private static bool TryParseSelection<T>(string[] args, int index, out T[] selection) where T : struct
+        {
+            if (args.Length <= index || args[index] == "*")
+            {
+                selection = (T[])Enum.GetValues(typeof(T));
+                return true;
+            }
+
+            T value;
+            if (Enum.TryParse(args[index], true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                selection = new[] { value };
+                return true;
+            }
+
+            Console.Error.WriteLine("Unknown " + typeof(T).Name + " '" + args[index] + "'. Valid values: " + string.Join(", ", Enum.GetNames(typeof(T))) + ", or * for all.");
+            selection = null;
+            return false;
         }
     }
 
